While a driver is on the way, the traveler side only ever knows the driver's latest position. Each accepted position overwrites the one before it, so nothing tells how fast the car is moving, and a screen cannot answer the question a waiting traveler really has: when will the driver be here? Make it possible to ask for the expected arrival time of a driver at a given point, based on the recent movement received. Give no answer when there is too little movement to judge. Which positions are accepted and stored must stay as it is.

When a position update passes the condition in ReceiveDriverPositionUpdate, the code writes the date, the latitude and the longitude onto order.Driver and then calls DataManager.OrderHasChanged. Those assignments destroy the only information from which movement could be derived, namely the pair formed by the old position and the new one. After them there is a point on a map and a time, and no speed. That is why an arrival time cannot be offered today, even though every ingredient passes through this method.

So the measurement has to happen just before PositionDate is overwritten. I put a private UpdateDriverSpeed there, which reads the stored position from the driver, compares it with the incoming one and keeps an average speed. It also sits before OrderHasChanged, which matters: whoever reacts to that call and asks for the arrival time gets a value that matches the position just stored. The condition itself stays as it stands, so an update dated before the stored one still touches nothing, the speed included.

The speed could live on the Driver object next to the position. I prefer not to, because Driver is probably filled from server data and perhaps saved locally, and a derived figure has no business in either. Two private static fields in UserTraveler are enough, since only the running order receives positions. The risk with static state is that it outlives its subject. I therefore store the date of the position the average belongs to, and both the update and the query ignore the average unless that date equals the driver's PositionDate. A new driver on the order, or a position refreshed by some other route, then starts from nothing instead of inheriting somebody else's speed. Two drivers sharing exactly the same position date would defeat the match, but I accept that as too unlikely to pay for.

Using the last two positions alone would be simpler, but it makes a poor estimate: at a red light the speed falls to zero and the arrival time disappears. An average with a fixed share per update is no better, because two updates half a second apart would weigh as much as two a minute apart, and positioning noise over a short gap yields wild speeds. I weigh each measurement by the time it covers, elapsed / (elapsed + 30). Short gaps barely move the average, and a long gap nearly replaces it. The first measurement has nothing to blend with and is taken as it is.

Take a driver stored at latitude 48.000, longitude 2.000, at t=100, and an update at t=110 with latitude 48.001. Today the result is the new point and t=110, and nothing else. With the change, the distance comes to about 111.2 metres over 10 seconds, so the average is about 11.1 metres per second. Asking for the arrival at latitude 48.011 on the same longitude gives ten times that distance, hence 100 seconds, hence t=210.

If the car then stands still and an update at t=120 repeats latitude 48.001, the measured speed is zero with a weight of 10 / 40. The average drops by a quarter to about 8.3 metres per second and the arrival moves to roughly t=253. Further stationary updates at the same rhythm keep lowering it, and on the ninth in a row the average passes under 1 metre per second. From there GetDriverArrivalTime returns null, which is more honest than an arrival hours away.

The result is a point in time and not a remaining duration. A duration would be counted from the stored position, and each caller would have to remember how old that position is. Adding the travel time to the position date settles it in one place and needs no reading of the device clock. If updates stop, the returned time eventually lies in the past, and a screen can decide how to present that.

A few inputs need care. With no stored date there is no previous position, so the average stays null while the new date is recorded. The condition lets through an update with the same date as the stored one, so the elapsed time can be zero; I skip the division then and keep the average as it was. The coordinates are read into nullable locals, so an absent value simply means no measurement. The traveler detail screen already passes a null driver to GetDriverDisplayName when it has no order, so the new query answers null for a null driver in the same manner.

The distance is the great-circle one, computed with System.Math. It is shorter than any road, so the estimate leans towards optimism, partly offset because the measured speed also ignores bends between two positions. Real routing would need a service call for every position, which is too much for this purpose. The summary says plainly that it is a straight line, so that nobody shows it as a promise.

Tests should pin the t=210 example and the later stationary update, with a small tolerance. They should also check that a single position gives null, that a repeated date leaves the average untouched, that a late update changes neither the position nor the estimate, and that a different driver with its own position date gets null. As the state is static, each test has to begin with a driver that has no position date.

@@ -1,6 +1,7 @@
 /*
  * Traveler-side helpers: placing a new trip order, choosing the name shown for a driver, and
- * applying the live driver positions pushed by notifications to the running order.
+ * applying the live driver positions pushed by notifications to the running order. The successive
+ * positions also give the driver's average speed, from which an arrival time is estimated.
  */
 using System;
 
@@ -10,6 +11,20 @@
 	{
 		public static class UserTraveler
 		{
+			#region Driver speed
+
+			// Mean radius of the Earth, in metres.
+			private const double EarthRadius = 6371000.0;
+			// In seconds: a measurement covering this much time counts for half of the new average.
+			private const double SpeedWindow = 30.0;
+			// In metres per second: under this average, no arrival time is estimated.
+			private const double MinimumSpeed = 1.0;
+
+			// The average only holds for the stored driver position that has this date.
+			private static double? driverSpeed;
+			private static DateTimeOffset? driverSpeedDate;
+			#endregion
+
 			#region Requests
 
 			/// <summary>
@@ -60,6 +75,19 @@
 			#region Helper functions
 
 			/// <summary>
+			/// Great-circle distance in metres between two points given in degrees.
+			/// </summary>
+			private static double GetDistance(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+			{
+				double fromRadians = fromLatitude * Math.PI / 180.0;
+				double toRadians = toLatitude * Math.PI / 180.0;
+				double sinLatitude = Math.Sin((toRadians - fromRadians) / 2.0);
+				double sinLongitude = Math.Sin((toLongitude - fromLongitude) * Math.PI / 360.0);
+				double a = sinLatitude * sinLatitude + Math.Cos(fromRadians) * Math.Cos(toRadians) * sinLongitude * sinLongitude;
+				return 2.0 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+			}
+
+			/// <summary>
 			/// A nickname wins over the first name, which gets its first letter upper-cased.
 			/// </summary>
 			public static string GetDriverDisplayName(Driver driver)
@@ -69,9 +97,48 @@
 				if (!String.IsNullOrWhiteSpace(driver.FirstName)) return CoreUtils.Strings.UcFirst(driver.FirstName);
 				return null;
 			}
+
+			/// <summary>
+			/// Expected arrival of the driver at the given point, in a straight line at the average
+			/// speed. Null when the driver has not moved enough to tell.
+			/// </summary>
+			public static DateTimeOffset? GetDriverArrivalTime(Driver driver, double latitude, double longitude)
+			{
+				if (driver == null || driverSpeedDate == null || driver.PositionDate != driverSpeedDate) return null;
+				if (!(driverSpeed >= MinimumSpeed)) return null;
+
+				double? driverLatitude = driver.PositionLatitude;
+				double? driverLongitude = driver.PositionLongitude;
+				if (driverLatitude == null || driverLongitude == null) return null;
+
+				double distance = GetDistance(driverLatitude.Value, driverLongitude.Value, latitude, longitude);
+				return driverSpeedDate.Value + TimeSpan.FromSeconds(distance / driverSpeed.Value);
+			}
 			#endregion
 
 			#region Driver tracking
+
+			/// <summary>
+			/// To be called while the driver still holds the previous position.
+			/// </summary>
+			private static void UpdateDriverSpeed(Driver driver, double latitude, double longitude, DateTimeOffset date)
+			{
+				DateTimeOffset? previousDate = driver.PositionDate;
+				double? previousLatitude = driver.PositionLatitude;
+				double? previousLongitude = driver.PositionLongitude;
+				double? average = (previousDate != null && previousDate == driverSpeedDate) ? driverSpeed : null;
+
+				// Two positions with the same date give no speed: the average is kept as it is.
+				if (previousDate != null && date > previousDate && previousLatitude != null && previousLongitude != null)
+				{
+					double elapsed = (date - previousDate.Value).TotalSeconds;
+					double speed = GetDistance(previousLatitude.Value, previousLongitude.Value, latitude, longitude) / elapsed;
+					average = (average == null) ? speed : average + (speed - average) * (elapsed / (elapsed + SpeedWindow));
+				}
+
+				driverSpeed = average;
+				driverSpeedDate = date;
+			}
 
 			public static void ReceiveDriverPositionUpdate(int orderId, double latitude, double longitude, DateTimeOffset date)
 			{
@@ -82,6 +149,7 @@
 				// ignored.
 				if (order != null && orderId == order.RemoteId && order.Driver != null && (order.Driver.PositionDate == null || date >= order.Driver.PositionDate)) 
 				{
+					UpdateDriverSpeed(order.Driver, latitude, longitude, date);
 					order.Driver.PositionDate = date;
 					order.Driver.PositionLatitude = latitude;
 					order.Driver.PositionLongitude = longitude;
